SegmentOrientation counts a mere touch as an intersection. If a path is tested step by step against a line and one of its points lies exactly on that line, both the step that arrives there and the step that leaves report a crossing, so one passage is counted twice. A step that stays on the line is reported as well. Callers should be able to ask for a result in which a path going from one side to the other is reported once, even when it has a point on the line. Calls with the present four arguments must return what they return today.

SegmentOrientation returns 1 or -1 when two segments intersect, and the sign is the turn direction from the first to the second. Whether they intersect is decided by calling Intersect twice, once for each segment's line. Intersect multiplies the two cross products of the ends and accepts any product that is 0 or less. An end exactly on the line has a cross product of 0, so the product is 0 wherever the other end lies. For a single pair of segments that is a reasonable definition, because touching segments do share a point.

It stops being reasonable when the second segment is one step of a longer path, since the point where one step ends is the point where the next one starts. Take the line from (0,0) to (0,10) and a path (-5,5), (0,5), (5,5). In the first step the cross products are -50 and 0, in the second they are 0 and 50. Both products are 0, and the ends of the line lie on different sides of each step, so both steps return -1. The path passes the line once and is reported twice. A step that does not move, from (0,5) to (0,5), has two cross products of 0 and returns 1 although nothing crosses.

The obvious remedy is to change `<= 0` to `< 0`, but this loses crossings. Both steps in the example have a product of 0, so neither would count and the passage would vanish. Ignoring only steps that start on the line is better, yet a path that touches the line and turns back would then report one crossing with nothing to offset it. What I need is a rule that gives every point exactly one side, independent of which step it belongs to.

So I put a cross product of 0 on the same side as the negative values and compare `crossProduct1 > 0` with `crossProduct2 > 0`. In the example the first step compares false with false and returns 0, while the second compares false with true and returns -1. The passage is reported once, with the direction it has today. The step that stays at (0,5), or one that slides along the line from (0,3) to (0,6), compares false with false and returns 0. The shared point is measured against orig1 by the same formula in both steps, so it cannot land on different sides.

A path that only touches the line needs a careful description. Coming from (-5,5) to (0,5) and going back, it reports nothing. Coming from (5,5) to (0,5) and going back, it reports 1 and then -1, because the touching point belongs to the other side. The two results cancel in a sum of directions, but a caller that counts nonzero results still sees two. I state the fixed side in the documentation comment so that nobody expects touches to be ignored altogether.

The rule applies only to the ends of the second segment. The ends of the first keep the inclusive test, so a step that passes exactly through the end of the line still counts. This makes the argument order matter: the line must come first and the step second. With the new rule, the ends of the second segment are on different sides whenever the direction is computed, so the segments cannot be parallel there. The existing treatment of a zero product as 1 therefore matters only for the inclusive test.

I make this an overload with a fifth argument, and the four-argument method forwards to it with false. Existing calls, including any that pass the method as a delegate, keep their results. Intersect gets the same flag with a default of false, so its inclusive return stays in use. Code that follows a path against a line probably wants the new behaviour, but whether each such caller passes the line first still has to be checked, so I switch none of them here.

Tests should pin down the path through (0,5) in both directions, with one nonzero result each and opposite signs. They should also cover the resting step, the sliding step, a touch from either side, and a step through the end of the line. The same inputs with four arguments should give today's values, including -1 twice for the example path.

@@ -4,7 +4,23 @@
 
 public static partial class GeometryHelpers
 {
+	/// <summary>
+	/// Returns 1 or -1 (the turn direction from the first segment to the second) if the segments
+	/// intersect, otherwise 0. Segments that only touch count as intersecting.
+	/// </summary>
 	public static int SegmentOrientation(Point orig1, Point dest1, Point orig2, Point dest2)
+	{
+		return SegmentOrientation(orig1, dest1, orig2, dest2, false);
+	}
+
+	/// <summary>
+	/// With touchOnOneSide, an end of the second segment that lies exactly on the line of the first
+	/// one belongs to a fixed side of that line (the side of the negative cross products). When a
+	/// path is tested step by step, with the line as first segment and the step as second, a passage
+	/// through the line is then reported once, even if a point of the path lies on the line. A path
+	/// that touches the line and turns back gives either no result or two opposite ones.
+	/// </summary>
+	public static int SegmentOrientation(Point orig1, Point dest1, Point orig2, Point dest2, bool touchOnOneSide)
 	{
 		// fast check: bounding rectangles of the segments must intersect
 		if (ObjectsDontIntersect(orig1, dest1, orig2, dest2))
@@ -12,14 +28,17 @@
 			return 0;
 		}
 
-		// segments intersect iff the ends of each one lie on different sides of the other one's line
-		if (Intersect(orig1, dest1, orig2, dest2) && Intersect(orig2, dest2, orig1, dest1))
+		// segments intersect iff the ends of each one lie on different sides of the other one's line.
+		// touchOnOneSide is not applied to the ends of the first segment, so a second segment that
+		// passes exactly through one of them still counts.
+		if (Intersect(orig1, dest1, orig2, dest2, touchOnOneSide) && Intersect(orig2, dest2, orig1, dest1))
 		{
 			var myVector = dest1 - orig1;
 			var clientVector = dest2 - orig2;
 
 			// 1 or -1 gives the turn direction from the first segment to the second. A cross
-			// product of 0 (collinear overlap) gives 1.
+			// product of 0 (collinear overlap) gives 1. With touchOnOneSide parallel segments
+			// have already been rejected above.
 			return Vector.CrossProduct(myVector, clientVector) >= 0 ? 1 : -1;
 		}
 
@@ -64,9 +83,11 @@
 	}
 
 	/// <summary>
-	/// Checks whether orig2 and dest2 lie on different sides of the line through orig1 and dest1 (or on it).
+	/// Checks whether orig2 and dest2 lie on different sides of the line through orig1 and dest1.
+	/// A point on the line counts as lying on both sides, or with touchOnOneSide always on the same
+	/// single side.
 	/// </summary>
-	static bool Intersect(Point orig1, Point dest1, Point orig2, Point dest2)
+	static bool Intersect(Point orig1, Point dest1, Point orig2, Point dest2, bool touchOnOneSide = false)
 	{
 		Vector vectPQ1 = orig2 - orig1;
 		Vector vectPQ2 = dest2 - orig1;
@@ -75,7 +96,14 @@
 		double crossProduct1 = Vector.CrossProduct(vectPQ1, vectCurrent);
 		double crossProduct2 = Vector.CrossProduct(vectPQ2, vectCurrent);
 
-		// A value of 0 means an end touches the line, and this counts as intersecting.
+		if (touchOnOneSide)
+		{
+			// A value of 0 goes with the negative ones, so the side of a point does not depend on
+			// the other end of its segment.
+			return (crossProduct1 > 0) != (crossProduct2 > 0);
+		}
+
+		// A value of 0 means an end touches the line, and here this counts as intersecting.
 		return (crossProduct1 * crossProduct2 <= 0);
 	}
 }
